A roof formula remembers its measurements and bundle count when it is saved, but not whether roof 1 and roof 2 are tied in. After reopening, both tie-in settings are off whatever the user chose. A formula whose calculation depends on them can then leave out the second and third roofs, even though their dimensions came back correctly.

Both tie-in settings should be saved with the formula and come back as they were left. Formulas saved before this must still open, with both settings off as they are today, and their existing saved values must keep their names and form.

The two tie-in flags are ordinary private bools with public properties over them, and they have no initial value, so they begin as false. The comment above them says what they are for: in FormulaGRF.Calculate, the first gates roof 2 and the second gates roof 3. So they are input to a calculation, just as a length or a rise is. Yet the saving code ends at the bundle count, and there is no storage key for either flag. The restoring branch, entered when a stored alias is found, brings back the alias and the measurements and leaves the flags alone.

The effect is easy to trace. Suppose a user sets IsRoof1TieIn to true and leaves IsRoof2TieIn false, then saves. Under the present lines nothing about either flag reaches storage, so the object built on reopening has false and false. By the gating the comment describes, roof 2 probably drops out of the FormulaGRF result, although its dimensions were stored. With the new lines, saving writes 1.0 under Roof1TieIn and 0.0 under Roof2TieIn, and reopening gives true and false, which is what the user left.

The main constraint is formulas that are already saved. They have an alias, so they take the restoring branch, but they have no entry under the new keys. The convention there is to cast what GetVar returns straight to the expected type, and the comment warns that a missing entry throws. If I followed that convention for the flags, every older formula would fail to open. The null test on the alias tells me that GetVar answers null for an absent entry, so I can test the value before unboxing it. For such a formula ReadFlag gets null, the type test fails, and the flag is false, exactly as it is today.

For the stored form I choose a double of 1 or 0 rather than a bool. The bundle count already goes through SetVar as a double, so that type is known to be accepted by the variable store. I have no such evidence for bool; it may work, but I would be relying on a guess about how the store serialises values. ReadFlag treats any non-zero double as on and anything that is not a double as off, so an unexpected value under one of these keys cannot stop a formula from opening.

I also consider inferring the flags from the dimensions, for instance treating roof 2 as tied in when its length is not zero. The user interface does compare Roof2Length with 0, so the idea is not far-fetched. But a length says nothing about whether the user wanted the section included, and a section can keep its dimensions while its flag is off. Inference would also switch flags on for older formulas and change their answers, which is not acceptable. Storing the choice itself is the honest solution.

The reading and writing go into two small private helpers, so the 1-or-0 convention lives in one spot and both flags follow it. The existing keys and the values under them stay as they are; the store only gains two entries. Two comments need to move with the behaviour: the one saying both flags start false now has to distinguish a fresh formula from a restored one, and the one about direct unboxing has to except the flags.

Two things outside this code still have to be checked. A derived formula might already store something of its own under Roof1TieIn or Roof2TieIn, in which case the keys would clash. A derived class or the user interface might also assign the flags after construction, which would override the restored values. Neither would break loading, but either could hide the benefit.

A test should save and reopen a derived formula for all four combinations of the flags and expect each to come back unchanged, so that a mix-up between the two keys is caught. A second should build a formula from storage holding the older entries only, and expect it to open with both flags false and its measurements intact. A third should switch a flag on, save, switch it off, save again, and expect false after reopening, which pins down that off is written explicitly.

@@ -38,6 +38,12 @@
         private const string TAG_ROOF3_WIDTH_CALC = "Roof3WIDCalc";
         private const string TAG_ROOF3_RISE = "Roof3Rise";
         private const string TAG_BUNDLE = "BPS";
+        /// <summary>
+        /// The tie-in flags are stored as 1 or 0. Formulas saved before these tags existed have no
+        /// entry under them, so they are read with ReadFlag, which accepts a missing value.
+        /// </summary>
+        private const string TAG_ROOF1_TIEIN = "Roof1TieIn";
+        private const string TAG_ROOF2_TIEIN = "Roof2TieIn";
 
         /// <summary>
         /// These fields are protected so derived Calculate methods can read them directly; the
@@ -189,8 +195,9 @@
         }
 
         /// <summary>
-        /// In FormulaGRF.Calculate, IsRoof1TieIn gates roof 2 and IsRoof2TieIn gates roof 3; both
-        /// flags start false.
+        /// In FormulaGRF.Calculate, IsRoof1TieIn gates roof 2 and IsRoof2TieIn gates roof 3. Both
+        /// flags are false for a fresh formula and are saved and restored with the other fields;
+        /// a formula saved without them comes back with both false.
         /// </summary>
         private bool _isRoof1TieIn;
 
@@ -223,10 +230,13 @@
             // restore from storage initially
             if (aliasObj != null)
             {
-                // When a stored alias is found, every field is restored. GetVar values are unboxed
-                // directly, so each tag must hold a value of the cast type; a missing or
-                // differently typed entry throws instead of defaulting.
+                // When a stored alias is found, every field is restored. Apart from the tie-in
+                // flags, GetVar values are unboxed directly, so each tag must hold a value of the
+                // cast type; a missing or differently typed entry throws instead of defaulting.
+                // The tie-in flags default to false, because older saved formulas lack them.
                 Alias = (string)GetVar(TAG_ALIAS);
+                _isRoof1TieIn = ReadFlag(TAG_ROOF1_TIEIN);
+                _isRoof2TieIn = ReadFlag(TAG_ROOF2_TIEIN);
                 _roof1Length = (double)GetMeasurementVar(TAG_ROOF1_LENGTH);
                 _roof1LengthCalc = (string)GetVar(TAG_ROOF1_LENGTH_CALC);
                 _roof1Width = (double)GetMeasurementVar(TAG_ROOF1_WIDTH);
@@ -292,6 +302,26 @@
             SetVar(TAG_ROOF3_WIDTH_CALC, _roof3WidthCalc ?? "");
             SetVar(TAG_ROOF3_RISE, _roof3Rise);
             SetVar(TAG_BUNDLE, _bundle);
+            WriteFlag(TAG_ROOF1_TIEIN, _isRoof1TieIn);
+            WriteFlag(TAG_ROOF2_TIEIN, _isRoof2TieIn);
+        }
+
+        /// <summary>
+        /// Reads a flag saved by WriteFlag. A missing entry, or one that is not a double, counts
+        /// as false.
+        /// </summary>
+        private bool ReadFlag(string tag)
+        {
+            object stored = GetVar(tag);
+            return stored is double && (double)stored != 0;
+        }
+
+        /// <summary>
+        /// Saves a flag as the double 1 or 0, the same type the bundle count is stored in.
+        /// </summary>
+        private void WriteFlag(string tag, bool flag)
+        {
+            SetVar(tag, flag ? 1.0 : 0.0);
         }
 
         public override double Calculate()
